Go-to-implementation on a property can land on the wrong accessor. GetMethodSignature picks the setter for anything on the left of an assignment, although an index value, an indexed or dereferenced object, or the object before a member is only read there. A call with inputs earlier on that left side flips the real target to the getter. The bGetter result can contradict the signature returned, and an offset that matches nothing yields the previous call's signature. The accessor should follow how the property is actually used, bGetter should always agree with it, and an unmatched offset should give null. IsProperty should report -1 when it finds nothing.

The choice between the two accessors hangs on one boolean, _bVisitingLValue. The assignment visit sets it to true, visits the left side, and sets it to false. The variable visit then looks up "__set" plus the name if the flag is on and "__get" plus the name otherwise. That treats the whole left side as one thing being written, whereas only one variable there is really the target of the store.

The left side of an assignment can contain a good deal that is merely evaluated. An index has to be read before the element can be located. A pointer has to be read before it can be followed, and the object in front of a member has to be fetched before the member can be stored to. The index, compo and dereference visits do not touch the flag, so every property inside them inherits the setter.

Take Table[Index] := 5 where Index is a property, and suppose its variable carries offset 6. IsProperty returns true with 6. GetMethodSignature with 6 visits the left side with the flag on, reaches Index through the index visit, and looks up "__setIndex" with bGetter false. With the role switched to reading inside the index visit, the same call looks up "__getIndex" and bGetter is true, which is what the statement does at run time.

The flag also fails in the opposite direction, because the assignment visit clears it unconditionally instead of putting back what was there. Inputs of a call are probably visited as assignments of their own. In Find(Key := 3).Speed := 10 the inner assignment then leaves the flag false, and when the compo visit moves on to its right part, Speed resolves to "__getSpeed" although it is the target. Restoring the previous role on the way out gives "__setSpeed", with bGetter false.

So I want a role that describes the expression currently being visited, either read or written, with each visit responsible for the part it changes. The assignment makes its left side written and its right side read. Index, compo-left and dereference make their parts read. Each of them saves the role first and restores it afterwards, which makes nesting work to any depth.

A smaller fix would be to keep the boolean and switch it off in the index visit alone. That would leave the member and pointer cases wrong and would not cure the nested assignment. Saving and restoring a boolean would be equivalent mechanically, but a named role says what the value means at each place where it changes, and the name of the present flag would become misleading once parts of the left side turn it off.

The right part of a compo access keeps the role it came in with, because in Drive.Speed := 10 that is exactly the variable stored to. For Drive.Pos.X := 1, Pos ends up in a left part whichever way the accesses nest, so it is read in both shapes. A global scope prefix does not change the use of its base, so it passes the role on; I only want that stated in a comment.

An indexed property deserves a second look. In Values[2] := 5 the setter of Values is not what runs, since a setter takes a whole value and not one element. The array has to come from the getter first. I therefore read the indexed object as well as the index values, which changes the result for such a property from setter to getter.

bGetter needs the same treatment. Today, apart from its reset to false in GetMethodSignature, it is written in one place only, after the right side of an assignment, as a copy of _bProperty. For Speed > 3 on its own, the signature is "__getSpeed" while bGetter stays false. For a setter matched in a nested assignment on a right side, the outer assignment sets bGetter to true beside a "__set" signature. Setting it from the role in the same spot as the lookup removes both contradictions.

That is a visible difference for a caller. GoToImplementationCommand calls IsProperty first and then passes the offset on, taking the flag in bGet. Its signature lookup keeps its shape, but how it uses bGet for a property outside an assignment still has to be checked, in case it compensates for the false it receives there today.

The shared instance brings the last problem. GetMethodSignature resets several fields but not _signPropertyGetterOrSetter, so if no variable matches the offset, the signature from an earlier lookup comes back. The Debug.Assert on null cannot notice that, because the field is not null. One common starting routine that clears every field before visiting makes the assertion meaningful, and a release build returns null instead of an unrelated accessor.

IsProperty has a milder form of this: when it returns false, the offset handed out is whatever the field last held. I start the search from -1, the value the variable visit already treats as "not set" for ids. When a property is found, the offset and the true result stay as they are, because the role plays no part in a search. The rule that the right side is visited only while nothing has been found also stays, since it decides which offset wins.

With these changes the variable visit mixes less if the two modes are separated. Searching only needs the attribute and the position, and has no reason to look up an accessor. Matching needs the offset comparison, the attribute and the lookup. I keep the detail that a matching variable without the attribute sets _bProperty to false. I do not wrap the role restoration in try/finally: if a visit throws, the next public call resets the role anyway.

Tests should pin the accessor name and bGetter together for a plain target, a right side, a bare read, an index, an indexed property, a member's owner, a dereferenced pointer, and a target behind a call with inputs. Two further cases matter because of the shared instance: a successful lookup followed by one with an offset that matches nothing, which should return null where assertions are off, and a failed IsProperty after a successful one, which should hand out -1. For expressions containing a property, IsProperty should return the same offsets as before.

@@ -3,9 +3,10 @@
  * property attribute. IsProperty searches the expression and reports the position offset of the
  * last property variable visited. GetMethodSignature visits the same kind of expression again,
  * reacts only to the variable at a given offset, and returns the setter or getter sub-signature of
- * that property. Whether the setter or getter is chosen depends on whether the variable is reached
- * through an assignment's left side. Everything is kept in fields of one shared instance, so each
- * call resets the fields it relies on before visiting.
+ * that property. The setter is chosen only for the variable that an assignment stores to; whatever
+ * is evaluated on the way to it, such as an index or the object in front of a member, is read and
+ * gets the getter. Everything is kept in fields of one shared instance, so each call resets all of
+ * them before visiting.
  */
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -17,6 +18,26 @@
     /// </summary>
     internal sealed class PropertyRecognizer : IExprVisitor
     {
+        #region Types
+
+        /// <summary>
+        /// How the expression currently visited is used.
+        /// </summary>
+        enum AccessRole
+        {
+            /// <summary>
+            /// Its value is evaluated, so a property is reached through its getter.
+            /// </summary>
+            Read,
+            /// <summary>
+            /// An assignment stores to it, so a property is reached through its setter.
+            /// </summary>
+            Write
+        }
+
+        #endregion
+
+
         #region Fields
 
         /// <summary>
@@ -25,23 +46,32 @@
         /// </summary>
         ICompileContext _comcon;
         bool _bProperty;
+        /// <summary>
+        /// True if _signPropertyGetterOrSetter was looked up as a getter. Both are always set
+        /// together.
+        /// </summary>
         bool _bGetter;
         /// <summary>
-        /// True only while the left side of an assignment is visited; it selects the setter instead
-        /// of the getter.
-        /// </summary>
-        bool _bVisitingLValue;
-
-        /// <summary>
-        /// Getter or setter sub-signature of the last property matched.
+        /// Role of the expression being visited. A visit that changes it for a part of the
+        /// expression puts the previous role back afterwards.
+        /// </summary>
+        AccessRole _role;
+
+        /// <summary>
+        /// Getter or setter sub-signature of the property matched in check mode, null if none was
+        /// matched.
         /// </summary>
         ISignature _signPropertyGetterOrSetter;
 
         /// <summary>
-        /// In search mode it receives the offset of the last property found. In check mode it holds
-        /// the offset to match.
+        /// In search mode it receives the offset of the last property found and is
+        /// NO_POSITION_OFFSET until then. In check mode it holds the offset to match.
         /// </summary>
         short _sPositionOffset;
+        /// <summary>
+        /// Offset reported when a search finds no property.
+        /// </summary>
+        const short NO_POSITION_OFFSET = -1;
         /// <summary>
         /// Switches the variable visit between search mode (false, set by IsProperty) and check
         /// mode (true, set by GetMethodSignature).
@@ -83,17 +113,14 @@
 
         /// <summary>
         /// Returns true if any variable visited carries the property attribute. sPositionOffset
-        /// then holds the offset of the last such variable in visiting order.
+        /// then holds the offset of the last such variable in visiting order, or -1 if there is
+        /// none.
         /// </summary>
         internal bool IsProperty(IExpression expr, ICompileContext comcon, out short sPositionOffset)
         {
-            _comcon = comcon;
-            _bProperty = false;
-            _bCheckPositionOffset = false;
-
             // The visit writes its results into _bProperty and _sPositionOffset, which are copied
             // out afterwards.
-            expr.AcceptVisitor(this);
+            StartVisit(expr, comcon, false, NO_POSITION_OFFSET);
 
             sPositionOffset = _sPositionOffset;
 
@@ -103,20 +130,13 @@
 
         /// <summary>
         /// Finds the variable at sPositionOffset, an offset such as IsProperty returns. It returns
-        /// that property's getter or setter sub-signature, and bGetter reports the getter case when
-        /// the property is found on an assignment's right side.
+        /// that property's getter or setter sub-signature, or null if no property is at that
+        /// offset. bGetter is true exactly if the getter was looked up.
         /// </summary>
         internal ISignature GetMethodSignature(IExpression expr, ICompileContext comcon, short sPositionOffset, out bool bGetter)
         {
-            _comcon = comcon;
-            
-            _bGetter = false;
-            _bProperty = false;
-            _sPositionOffset = sPositionOffset;
             // Check mode: only a variable at exactly this offset can set the result.
-            _bCheckPositionOffset = true;
-
-            expr.AcceptVisitor(this);
+            StartVisit(expr, comcon, true, sPositionOffset);
 
             bGetter = _bGetter;
 
@@ -124,6 +144,68 @@
             Debug.Assert(!(null == _signPropertyGetterOrSetter));   // The caller should assure a valid situation beforehand.
 
             return _signPropertyGetterOrSetter;
+        }
+
+
+        /// <summary>
+        /// Resets every field that a visit reads or writes, so that nothing of an earlier call on
+        /// the shared instance remains, and visits the expression.
+        /// </summary>
+        private void StartVisit(IExpression expr, ICompileContext comcon, bool bCheckPositionOffset, short sPositionOffset)
+        {
+            _comcon = comcon;
+
+            _bProperty = false;
+            _bGetter = false;
+            _signPropertyGetterOrSetter = null;
+
+            _bCheckPositionOffset = bCheckPositionOffset;
+            _sPositionOffset = sPositionOffset;
+
+            // Outside of an assignment an expression is only evaluated.
+            _role = AccessRole.Read;
+
+            expr.AcceptVisitor(this);
+        }
+
+
+        /// <summary>
+        /// Search mode: remembers the position of the variable if it is a property.
+        /// </summary>
+        private void SearchProperty(IVariableExpression variable, IVariable var)
+        {
+            // The position of the last property visited is kept; variables that are no property do
+            // not overwrite it.
+            if (var.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
+            {
+                _bProperty = true;
+                _sPositionOffset = variable.Position.PositionOffset;
+            }
+        }
+
+
+        /// <summary>
+        /// Check mode: looks up the accessor of the variable if it is a property at the offset
+        /// searched for.
+        /// </summary>
+        private void MatchProperty(IVariableExpression variable, ISignature sign, IVariable var)
+        {
+            if (_sPositionOffset != variable.Position.PositionOffset)
+            {
+                return;
+            }
+
+            // Takes the attribute result of the variable at the matching offset, whether true or
+            // false.
+            _bProperty = var.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY);
+
+            // The sub-signature is looked up by prefixing the property's original name. A property
+            // named Speed uses "__setSpeed" if it is stored to and "__getSpeed" if it is read.
+            if (_bProperty)
+            {
+                _bGetter = (AccessRole.Read == _role);
+                _signPropertyGetterOrSetter = sign.GetSubSignature((_bGetter ? "__get" : "__set") + var.OrgName);
+            }
         }
 
         #endregion
@@ -277,52 +359,27 @@
             {
                 ISignature sign = _comcon.GetSignatureById(variable.SignatureId);
                 IVariable var = sign[variable.VariableId];
-                bool bProperty = false;
                 if (_bCheckPositionOffset)
                 {
-                    // In check mode, _bProperty takes the attribute result of the variable at the
-                    // matching offset, whether true or false.
-                    if (_sPositionOffset == variable.Position.PositionOffset)
-                    {
-                        bProperty = var.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY);
-                        _bProperty = bProperty;
-                    }
+                    MatchProperty(variable, sign, var);
                 }
                 else
                 {
-                    bProperty = var.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY);
-                    // The position of the last property visited is kept; variables that are no
-                    // property do not overwrite it.
-                    if (bProperty)
-                    {
-                        _bProperty = true;
-                        _sPositionOffset = variable.Position.PositionOffset;
-                    }
+                    SearchProperty(variable, var);
                 }
-
-                // The sub-signature is looked up by prefixing the property's original name. A
-                // property named Speed reached as an assignment target uses "__setSpeed";
-                // otherwise it uses "__getSpeed".
-                if (bProperty)
-                {
-                    if (_bVisitingLValue)
-                    {
-                        _signPropertyGetterOrSetter = sign.GetSubSignature("__set" + var.OrgName);
-                    }
-                    else
-                    {
-                        _signPropertyGetterOrSetter = sign.GetSubSignature("__get" + var.OrgName);
-                    }
-                }
             }
         }
 
         /// <summary>
         /// Index values are visited before the indexed object. In search mode this lets a property
-        /// on the object override one found in an index.
+        /// on the object override one found in an index. Storing to an element still only reads the
+        /// index values and the indexed object.
         /// </summary>
         public void visit(IIndexAccessExpression indexaccess)
         {
+            AccessRole roleBefore = _role;
+            _role = AccessRole.Read;
+
             // All explicite index values can be visited for all cases.
             foreach (IExpression curInde in indexaccess.Accesses)
             {
@@ -330,48 +387,65 @@
             }
 
             indexaccess.Var.AcceptVisitor(this);    // Only one of the both possibilities succeeds at most.
+
+            _role = roleBefore;
         }
 
         /// <summary>
         /// The left side is visited before the right, so in search mode a property on the right
-        /// wins.
+        /// wins. The left side is only read to reach the member; the right side keeps the role of
+        /// the whole access.
         /// </summary>
         public void visit(ICompoAccessExpression compo)
         {
+            AccessRole roleBefore = _role;
+            _role = AccessRole.Read;
             compo.Left.AcceptVisitor(this);     // Only one of the both possibilities succeeds at most.
+            _role = roleBefore;
 
             compo.Right.AcceptVisitor(this);    // Only one of the both possibilities succeeds at most.
         }
 
         /// <summary>
-        /// The dereference adds nothing itself; only its base can hold a property.
+        /// Only the base can hold a property. It is read to get the pointer, even if the target of
+        /// the pointer is stored to.
         /// </summary>
         public void visit(IDeRefAccessExpression deref)
         {
+            AccessRole roleBefore = _role;
+            _role = AccessRole.Read;
             deref.Base.AcceptVisitor(this);
-        }
-
+            _role = roleBefore;
+        }
+
+        /// <summary>
+        /// The scope prefix does not change how the base is used, so the base keeps the role.
+        /// </summary>
         public void visit(IGlobalScopeExpression globexp)
         {
             globexp.Base.AcceptVisitor(this);
         }
 
         /// <summary>
-        /// The flag is set only around the left side, so properties found there resolve to setters.
+        /// The left side is stored to and the right side is read. The previous role is restored at
+        /// the end, because an assignment can be nested in the left side of another one as the
+        /// input of a call.
         /// </summary>
         public void visit(IAssignmentExpression assign)
         {
-            _bVisitingLValue = true;
+            AccessRole roleBefore = _role;
+
+            _role = AccessRole.Write;
             assign.LValue.AcceptVisitor(this);
-            _bVisitingLValue = false;
-            
-            // The right side is visited only if the left side gave no property. _bGetter is set
-            // only here; outside an assignment it keeps its reset value false.
+
+            // The right side is visited only if no property has been found so far.
             if (!_bProperty)
             {
+                _role = AccessRole.Read;
                 assign.RValue.AcceptVisitor(this);
-                _bGetter = _bProperty;  // If it is not a setter take it for a getter instead.
-            }
+            }
+
+            _role = roleBefore;
         }
 
         /// <summary>
